When a using cannot be inserted, the error only says that the region is null. It does not say which namespace failed, or that the type declaration was missing. If earlier usings had already gone into the document, the failure also leaves that text outside undo. The error should identify the failing namespace, and whatever was inserted before the failure should still be covered by undo.

The failure text today is the fixed string "Failed during inserting using: the region is null". The code that throws it has `namespaceName` and `typeDeclaration` in hand and uses neither. With several namespaces to insert, whoever reads the message cannot tell which one had no place to go. They also cannot tell whether there was a declaration to work from, and a null declaration is probably a common way to end up without a region.

The second weakness is in the method that calls the insertion. `InsertUsings` runs there with no protection, and the step that registers the file for undo comes after it. The comment beside the throw says that insertions made before the failure stay in the document. So a failure on a later namespace leaves changed text behind and jumps over the undo registration. Callers that pass one name, such as "System", have nothing earlier to lose, but a dictionary can hold many.

I keep the throw where it is, with the same exception type, and I keep the existing wording as the start of the message so that anything matching on it still matches. The namespace follows in parentheses, with a short remark if the declaration is null. For the undo gap I catch around the insertion, register the file if `documentWasChanged` is true, and rethrow with a plain `throw`, so the caller gets the same exception. I leave the catch untyped because a failure inside the text insertion itself strands earlier text just as a missing region does. A `finally` around the later step would also reparse after a failure, which is more than this needs, so after a failure the parse information stays as old as it is today.

Take a dictionary with System.Text and System.IO, where System.Text goes in first and System.IO has no region. At present the caller gets the fixed sentence, and the file, now containing the System.Text using, is never registered. Afterwards the message reads "Failed during inserting using: the region is null (namespace: System.IO)" and the file is registered before the exception leaves. If only System is requested and the declaration is null, a missing region gives "(namespace: System, no type declaration was available)" at the end. Nothing is registered then, because nothing changed.

This relies on the insertion helper setting `documentWasChanged` as soon as text goes in, which its `ref` argument suggests but which still has to be checked. If the registration itself throws inside the catch, that exception replaces the first one; I accept that, since a failing undo service is a problem of its own. Tests should pin down the namespace in the message, the remark for a null declaration, a single registration after a partial insertion, none after a failure with no change, and the original exception reaching the caller.

@@ -172,10 +172,24 @@
                         }
 
                         bool documentWasChanged = false;
-                        // A CirCorrectException thrown here propagates before the file is
-                        // registered for undo; otherwise, undo registration and reparsing run
-                        // whether or not anything was inserted.
-                        InsertUsings(dic, typeDeclaration, currentAmbience, textDocument, ref documentWasChanged);
+                        // Namespaces go in one at a time, so a failure can come after earlier
+                        // ones are already in the document. That text is registered for undo
+                        // before the exception goes on to the caller, and reparsing is skipped.
+                        // Without a failure, undo registration and reparsing run below whether
+                        // or not anything was inserted.
+                        try
+                        {
+                            InsertUsings(dic, typeDeclaration, currentAmbience, textDocument, ref documentWasChanged);
+                        }
+                        catch
+                        {
+                            if (documentWasChanged)
+                            {
+                                IUndoContextService undoContext = (IUndoContextService)ServiceManager.Services.GetService(typeof(IUndoContextService));
+                                undoContext.AddFile(currentProjectFile);
+                            }
+                            throw;
+                        }
 
                         // register the file for undo and reparse it.
                         try
@@ -238,7 +252,14 @@
                             // A missing region ends the whole loop with a CirCorrectException;
                             // namespaces later in the array are not inserted, while earlier
                             // insertions stay in the document.
-                            throw new CirCorrectException("Failed during inserting using: the region is null");
+                            // The message names the namespace that failed and says so when there
+                            // was no type declaration to take a region from.
+                            string declarationNote = typeDeclaration == null ? ", no type declaration was available" : string.Empty;
+                            throw new CirCorrectException(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Failed during inserting using: the region is null (namespace: {0}{1})",
+                                namespaceName,
+                                declarationNote));
                         }
                         else
                         {
